The arm sliders in PlayArea find their touchdown and touchup handlers by name only when a pointer event fires. A misspelt or missing handler goes unnoticed until someone presses that slider, and then fails with a bare null reference that names nothing. Any exception a handler throws also arrives wrapped in a reflection exception. A missing handler should fail while PlayArea is built, and a handler's own exceptions should pass through as they are.

Each of the nine sliders under the HUD gets an EventTrigger with two entries. Today both lambdas call typeof(BodyRotation).GetMethod(down) or GetMethod(up) and then Invoke(body, null). The lookup runs inside the callback, and the comment above says so: the method is found only when the pointer event fires. That causes two problems. GetMethod returns null for a name BodyRotation does not declare, so the first press of that slider throws a NullReferenceException that does not mention the method. MethodInfo.Invoke also wraps whatever the target throws. If touchdown4 throws an InvalidOperationException, the event system receives a TargetInvocationException with the real error as its inner exception.

The loop already checks the matching field right away. GetField("SnowPlowTruckBody" + (n + 1)) fails while the scene is built, so slider methods failing only at touch time is inconsistent as well as late. I plan to bind each handler to a delegate when the entry is created. Delegate.CreateDelegate(typeof(Action), body, name) resolves the method on the spot and throws ArgumentException if it is absent, so the failure happens while PlayArea is built and names nothing misleading. The callback then just calls the bound Action, so exceptions pass through unchanged. Another option is to keep GetMethod but move the call outside the lambda and check it for null. That would still go through Invoke and still wrap exceptions, so it fixes only half the problem. I am putting the binding in a small static helper next to AddEntry, so both entries in the loop stay one line each.

Examples. Suppose BodyRotation lacked touchup8. Today PlayArea builds, and the first pointer-up on RotationSlider8 throws a NullReferenceException from inside the trigger. With the change, building PlayArea throws ArgumentException for touchup8 before any frame of PlayArea runs. Suppose touchdown4 throws. Today a press on RotationSlider4 surfaces as TargetInvocationException. With the change, the original exception reaches the caller.

Binding to Action needs each touchdownN and touchupN to take no arguments and return void. The current Invoke(body, null) already requires no arguments. The void return is probably true of Unity-style UI handlers, but it still has to be checked against BodyRotation, because a non-void method would now fail to bind where Invoke used to accept it. The down and up names are still built inside each pass, and the helper captures its own Action, so each slider still calls the handler for its own n. Nothing changes for Scenes.Start or its callers. Start only loads Splash, and the binding happens when PlayArea is built. The comment that says the lookup is deferred becomes false and needs rewriting.

A test should load PlayArea, raise PointerDown on RotationSlider4, and check that touchdown4 runs on the shared BodyRotation. Another test should check that an exception thrown by a handler arrives without a TargetInvocationException wrapper.

@@ -222,10 +222,10 @@
             // The names are built in each pass, so each handler calls touchdownN or touchupN for
             // its own n; BodyRotation needs public methods touchdown0 to touchup8.
             string down = "touchdown" + n, up = "touchup" + n;
-            // The method is looked up only when the pointer event fires, not while the scene is
-            // built.
-            AddEntry(trigger, EventTriggerType.PointerDown, e => typeof(BodyRotation).GetMethod(down).Invoke(body, null));
-            AddEntry(trigger, EventTriggerType.PointerUp, e => typeof(BodyRotation).GetMethod(up).Invoke(body, null));
+            // Both methods are bound here, while the scene is built, so a missing one throws at
+            // load rather than at the first touch of its slider.
+            AddEntry(trigger, EventTriggerType.PointerDown, Handler(body, down));
+            AddEntry(trigger, EventTriggerType.PointerUp, Handler(body, up));
             body.RotationSlider[n] = slider;
         }
 
@@ -278,4 +278,16 @@
         entry.callback.AddListener(call);
         trigger.triggers.Add(entry);
     }
+
+    /// <summary>
+    /// Binds a parameterless BodyRotation method by name while the scene is built:
+    /// Delegate.CreateDelegate throws ArgumentException when the method is missing, and the
+    /// handler calls it directly, so an exception it throws reaches the event system as itself
+    /// rather than wrapped in a TargetInvocationException.
+    /// </summary>
+    static UnityEngine.Events.UnityAction<BaseEventData> Handler(BodyRotation body, string method)
+    {
+        Action call = (Action)Delegate.CreateDelegate(typeof(Action), body, method);
+        return e => call();
+    }
 }
